The rule for an acceptable repository name is written out four times in RepositoryCmdImpl: in both creation paths, in rename and in add. Each copy carries its own limit of 100. The step that records the contacted server on a newly created repository is also repeated, once per creation path. Anyone changing the limit or the checks has to find every copy, and a missed one would let the operations disagree about which names are valid. Please have each rule stated once, with no change in behaviour for callers, including the exemption for deleted aliases when adding.

Four operations in this class validate a repository name in the same way. CreateRepositoryFromResolvedServer, CreateRepositoryWithGuid, RenameRepository and AddRepository each call ArgumentsCheck.CheckFieldSize with the localized name field and a limit of 100, then call ArgumentsCheck.CheckRepositoryName with the same field. Only the variable holding the name differs: repositoryName, repSpec.Name, newName or repAlias. Nothing is wrong with any single copy today, since all four agree.

The weakness is that the agreement is held together by hand. The number 100 appears as a bare literal in four argument lists, and nothing ties one to another. If somebody raised the limit for creation and overlooked rename, a repository could be created with a name that the rename path would refuse. Adding a third check would carry the same risk. This is a rule about what a repository name is, so it belongs in one place within the class that applies it.

There is a second, smaller repetition. Both creation paths take the RepositoryInfo returned by the handler, call SetExplicitResolvedServer on it with the server they used, and return it. The reason for that step is explained by a comment in only one of them; the Guid variant performs it silently. A reader who meets the Guid variant first has no hint that the recorded server is meant to be the one actually contacted.

I want a private static method for the name rule, CheckRepositoryNameArgument, taking just the name. It makes the two ArgumentsCheck calls in their present order, size first and naming rules second. The order matters for a name that breaks both rules, because the first check to object probably decides which message the user sees. I give the method a name distinct from ArgumentsCheck.CheckRepositoryName so that nobody confuses the combined rule with the narrower check it contains. The limit becomes a private constant with the value 100, so the number gains a name as well as a single home.

For the server step I use a second private static method, SetResolvedServer, which records the server on the RepositoryInfo and hands the same object back. Returning it lets each creation path be one return statement. The explanatory comment moves onto this method, where it covers both paths instead of one. Argument evaluation in C# runs left to right, so the repository is still created first and the server is read and recorded afterwards, just as now. If creation fails with an exception, the recording never happens, which is also the case at present.

I considered going further and merging the two creation paths into one private method. They differ in more than the handler call, though. One receives a RepositoryType from its caller and rejects RepositoryType.Unknown with an ArgumentException, while the other takes a Guid and always passes RepositoryType.VCS. A merged version would need an optional Guid and a branch, or a delegate for the server call, and either is harder to read than two short methods that share their common steps. I also leave the repeated handler lookup alone: it is a plain chained call with no rule inside it that could drift.

The Unknown test stays where it is, between the name check and the server call. That keeps the precedence for a caller who supplies both a bad name and an unknown type: the name is examined first. Putting the type test into the shared check would be wrong anyway, because rename and add have no type to examine.

AddRepository is the case that needs most care. It applies the name rule only when RepositoryInfo.IsDeleted returns false for the alias; a deleted alias goes straight to the handler. That condition has to stay at the call site and must not slide into the shared method, or creation and rename would begin to accept names that IsDeleted recognises without checking them. With the body of the condition reduced to one call, its braces can go, which matches how the Unknown test is already written.

Take a name of 120 characters passed to RenameRepository. At present CheckFieldSize receives that name, the name field and 100, before RepositorySpecResolverProvider.Invalidate is reached. Afterwards it receives the same three values through CheckRepositoryNameArgument, again ahead of the invalidation, so a refused rename still leaves the resolver alone. For a successful case, take CreateRepositoryWithGuid with the name "tools" and the server "build:8087". Both versions ask the handler for "build:8087" to create "tools" with the given Guid and the VCS type, and both return the resulting object with "build:8087" recorded on it.

No public signature changes, so callers such as the create, rename and add commands and the replication code compile and behave as they do now. The new members are private, which keeps the rule out of the class's public surface. The only trace a caller could find is one additional frame in a stack trace when a check throws, and I doubt that anything depends on that.

Tests should pin the equivalence across operations rather than the private methods. The useful ones send a name of 101 characters and a name that breaks the naming rules through both creation paths, rename and add, and expect the same kind of failure from each before any handler is contacted. One more should confirm that an alias reported as deleted still reaches the handler unchecked, and another that both creation paths return a repository carrying the server they were given. Whether the connection can be replaced in a test still has to be checked; the cases refused early probably need no server at all.

@@ -17,6 +17,9 @@
 {
     public class RepositoryCmdImpl : CmdImpl
     {
+        // Size limit for a repository name, shared by the create, rename and add paths.
+        const int MAX_REPOSITORY_NAME_SIZE = 100;
+
         public RepositoryCmdImpl(ICmdNotifier notifier) : base(notifier)
         {
         }
@@ -35,46 +38,32 @@
         public RepositoryInfo CreateRepositoryFromResolvedServer(
             string repositoryName, string repositoryServer, RepositoryType repositoryType)
         {
-            ArgumentsCheck.CheckFieldSize(
-                repositoryName, LocalizedField.GetRepNameField(), 100);
-
-            ArgumentsCheck.CheckRepositoryName(repositoryName, LocalizedField.GetRepNameField());
+            CheckRepositoryNameArgument(repositoryName);
 
             // Unknown is rejected before the server call; every other type is passed through.
             if (repositoryType == RepositoryType.Unknown)
                 throw new ArgumentException("Unknown repository type");
 
-            RepositoryInfo rep = CmConnection.Get().GetRepositoryHandler(
-                repositoryServer).CreateRepository(repositoryName, repositoryType);
-
-            // Records on the result the server that was actually contacted.
-            rep.SetExplicitResolvedServer(repositoryServer);
-
-            return rep;
+            return SetResolvedServer(
+                CmConnection.Get().GetRepositoryHandler(repositoryServer).CreateRepository(
+                    repositoryName, repositoryType),
+                repositoryServer);
         }
 
         public RepositoryInfo CreateRepositoryWithGuid(RepositorySpec repSpec, Guid repGuid)
         {
-            ArgumentsCheck.CheckFieldSize(
-                repSpec.Name, LocalizedField.GetRepNameField(), 100);
-
-            ArgumentsCheck.CheckRepositoryName(repSpec.Name, LocalizedField.GetRepNameField());
+            CheckRepositoryNameArgument(repSpec.Name);
 
             // Creation with a fixed Guid always uses the VCS type.
-            RepositoryInfo rep = CmConnection.Get().GetRepositoryHandler(
-                repSpec.Server).CreateRepositoryWithGuid(repSpec.Name, repGuid, RepositoryType.VCS);
-
-            rep.SetExplicitResolvedServer(repSpec.Server);
-
-            return rep;
+            return SetResolvedServer(
+                CmConnection.Get().GetRepositoryHandler(repSpec.Server).CreateRepositoryWithGuid(
+                    repSpec.Name, repGuid, RepositoryType.VCS),
+                repSpec.Server);
         }
 
         public RepositoryInfo RenameRepository(RepositoryInfo repository, string newName)
         {
-            ArgumentsCheck.CheckFieldSize(
-                newName, LocalizedField.GetRepNameField(), 100);
-
-            ArgumentsCheck.CheckRepositoryName(newName, LocalizedField.GetRepNameField());
+            CheckRepositoryNameArgument(newName);
 
             // Clears cached spec resolution before the rename changes the name.
             RepositorySpecResolverProvider.Invalidate();
@@ -93,14 +82,28 @@
             // Aliases that IsDeleted reports as deleted skip the length and name checks and go
             // straight to the server.
             if (!RepositoryInfo.IsDeleted(repAlias))
-            {
-                ArgumentsCheck.CheckFieldSize(
-                    repAlias, LocalizedField.GetRepNameField(), 100);
-
-                ArgumentsCheck.CheckRepositoryName(repAlias, LocalizedField.GetRepNameField());
-            }
+                CheckRepositoryNameArgument(repAlias);
 
             CmConnection.Get().GetRepositoryHandler(repServer).AddRepository(repDbName, repAlias);
         }
+
+        // The name rule shared by create, rename and add: the size is checked first, then the
+        // repository naming rules.
+        static void CheckRepositoryNameArgument(string repositoryName)
+        {
+            ArgumentsCheck.CheckFieldSize(
+                repositoryName, LocalizedField.GetRepNameField(), MAX_REPOSITORY_NAME_SIZE);
+
+            ArgumentsCheck.CheckRepositoryName(repositoryName, LocalizedField.GetRepNameField());
+        }
+
+        // Records on a newly created repository the server that was actually contacted, and
+        // hands the same instance back.
+        static RepositoryInfo SetResolvedServer(RepositoryInfo rep, string repositoryServer)
+        {
+            rep.SetExplicitResolvedServer(repositoryServer);
+
+            return rep;
+        }
     }
 }
